Treasure on the world map never holds more than one item, however rich it is. Gold grows with distance from the first town or with the given quality, but a far or high-quality treasure still offers one item or none, so the best finds feel like the poorest ones with more coins. Richer treasure of both kinds, including what the thieves' guild leaves, should sometimes hold several items, up to three. The chance of finding any item at all should stay at one half, and modest treasure should behave as it does now.

Both constructors that roll random loot end the same way. They compare one `MyRandom.Value` with 0.5f and, if it is lower, generate one item and add it to `m_items`. Level or quality feeds the item level and the chance passed to `ItemGenerator.GenerateRandomItem`, but never the number of items. So `m_items` is a list that a random roll can only leave empty or with a single entry.

The container itself does not impose this limit. `m_items` is a `List<Item>`, and `WriteXml` converts the whole list to strings and writes it as a list. The reading side probably mirrors that, and the dialog text is probably built from the whole list too, though how it looks with three entries still has to be checked on screen. What is missing is a rule that says how many items a treasure has room for.

I tie that number to the same value that already drives the rest of the roll. A treasure has room for one item, plus one more for every five levels, with a ceiling of three. In code that is `1 + level / LevelsPerExtraItem` with integer division, clamped by `MaxItemCount`. Levels 1 to 4 give one item at most, 5 to 9 give two, and 10 upward give three. The ceiling matters because level has no obvious upper bound here, and an open-ended count could flood the inventory from one far-off chest.

For the odds, I could roll each slot independently. With three slots, though, that would raise the chance of at least one item from one half to seven eighths, which makes rich treasure almost a sure thing and changes more than the item count. Instead each further item needs another successful roll after the previous one, and the first failure ends it. The chance of finding nothing stays at one half at every level. With three slots the chances of one, two and three items are a quarter, an eighth and an eighth.

Take level 12 with successive rolls of 0.2, 0.4 and 0.7. Today 0.2 is below 0.5, so one item is generated with item level 6 and chance 1.48, and no further roll is made. Under the new rule the room is the smaller of 1 + 12 / 5, which is 3, and 3. The rolls 0.2 and 0.4 each add an item with those same two arguments, 0.7 stops the loop, and the treasure holds two items. If the first roll is 0.7, both versions give none.

Take level 3 with a roll of 0.2. Today that gives one item with item level 1 and chance 1.12. The new loop has room for 1 + 3 / 5, which is 1, so it adds the same item and then fails its count check. That check stands before the random draw in the loop condition, so no extra random number is consumed. Modest treasure therefore draws exactly as it does now. Richer treasure can draw more numbers, which shifts later results if a world is generated from a fixed seed, and that follows directly from allowing more items.

The two constructors differ in how the chance grows, by 1/25 per level in one and by 1/5 per quality point in the other, and I keep that difference. They agree on halving the level for the item level and on the one-half roll, so those parts move into one private method, `AddRandomItems`, which takes the level and the chance. Writing the count rule into each constructor separately would invite the two to drift apart.

Quality 0 needs care. Today the `quality > 0` test comes before the random draw, so such a treasure gets no item and spends no roll on one. I keep that guard in the constructor, because the shared method alone would give level 0 room for one item. Quality 5 still gives item level 2 and chance 2, but now has room for two items. `ThievesGuild` passes its `state` as the quality, so what it leaves can hold more than one item once that value reaches 5, and that is intended.

I also considered an optional argument for the item limit, leaving every existing caller on one item. That would add a setting that nobody passes while the treasure players actually meet stays as it is. A rule built on the existing level needs no change in `ThievesGuild` or in the code that creates treasure from a type and a position, since both constructor signatures stay the same.

A test should pin the boundaries with a controlled random source: at most one item at quality 4, two at 5 and 9, three at 10, and still three at 50. It should check that a failed first roll gives no items at any quality, that a failure after a success stops further items, and that quality 0 gives none. A treasure with three items should also survive a save and load with all three. The saved form is still a list of item strings, so nothing about the format has to change.

@@ -1,7 +1,8 @@
 /*
  * Treasure on the world map that holds resources and items and hands them to the game when a party
- * accepts it. One constructor draws random gold, and maybe an item, scaled by distance from the
- * first town; the other scales them by a given quality. BeginInteraction opens the world object
+ * accepts it. One constructor draws random gold, and maybe some items, scaled by distance from the
+ * first town; the other scales them by a given quality. The richer the treasure, the more items it
+ * has room for, up to a fixed limit. BeginInteraction opens the world object
  * dialog, and on "Ok" adds the contents to the world and inventory and removes the object. Until
  * then, Interact returns false and keeps the world UI disabled. Items are saved as strings, and
  * any that fail to deserialize are dropped on load.
@@ -14,6 +15,11 @@
 
 public class TreasureWorldObject : WorldObject
 {
+	// A random treasure has room for one item, plus one more for every LevelsPerExtraItem levels,
+	// but never for more than MaxItemCount.
+	private const int LevelsPerExtraItem = 5;
+	private const int MaxItemCount = 3;
+
 	private bool m_interacting;
 	private TownResources m_contents;
 	private List<Item> m_items;
@@ -40,14 +46,10 @@
 			int gold = MyRandom.Range(qty / 2, qty * 3 / 2);
 			m_contents = new TownResources { Gold = gold };
 
-			// Half the time an item is added, with item level level/2 and a chance that grows by
-			// 1/25 per level.
-			if (MyRandom.Value < 0.5f)
-			{
-				float chance = 1 + level / 25f;
-				Item newItem = ItemGenerator.GenerateRandomItem(level / 2, chance);
-				m_items.Add(newItem);
-			}
+			// Half the time at least one item is added, with a chance that grows by 1/25 per level.
+			// For example, level 12 gives item level 6 and room for three items.
+			float chance = 1 + level / 25f;
+			AddRandomItems(level, chance);
 		}
 
 		// The difficulty adjustment applies here to rolled and unrolled contents alike, but not in
@@ -64,12 +66,12 @@
 		int gold = MyRandom.Range(qty / 2, qty * 3 / 2);
 		m_contents = new TownResources { Gold = gold };
 
-		// Quality 0 never gets an item; for example, quality 5 gives item level 2 and chance 2.
-		if (quality > 0 && MyRandom.Value < 0.5f)
+		// Quality 0 never gets an item; for example, quality 5 gives item level 2, chance 2 and
+		// room for two items.
+		if (quality > 0)
 		{
 			float chance = 1 + quality / 5f;
-			Item newItem = ItemGenerator.GenerateRandomItem(quality / 2, chance);
-			m_items.Add(newItem);
+			AddRandomItems(quality, chance);
 		}
 	}
 
@@ -142,4 +144,19 @@
 		List<string> items = m_items.ConvertAll(item => ItemGenerator.SerializeItem(item));
 		writer.Write(items);
 	}
+
+	// Adds random items of item level level/2, as many as the level has room for. Each item needs
+	// its own successful roll and the first failure ends the filling, so half of all treasures
+	// stay without items at any level.
+	private void AddRandomItems(int level, float chance)
+	{
+		int maxItems = Mathf.Min(1 + level / LevelsPerExtraItem, MaxItemCount);
+
+		// The count is checked before the roll, so a full treasure draws no further random number.
+		for (int i = 0; i < maxItems && MyRandom.Value < 0.5f; i++)
+		{
+			Item newItem = ItemGenerator.GenerateRandomItem(level / 2, chance);
+			m_items.Add(newItem);
+		}
+	}
 }
